The drop-down for the text split behaviour is built from a hand-written table of rows. If TextSplitBehaviour gains a member and nobody adds a row for it, the designer cannot offer that member, and nothing says why. We want a warning in the application's trace output for each enumeration member without a row, naming the member, so that the gap is easy to diagnose. The entries offered, their order and their texts must stay as they are.

The field _standardValues is filled once, when the type is initialised, by passing an object[,] literal to CreateLocalizedObjectStandardValues. Each row pairs a TextSplitBehaviour member with a resource key. The literal is the only link between the enumeration and the list, and nothing compares the two. The summary tells a maintainer that each key must exist in the localized resources, but it does not mention the opposite mistake, which is a member that never received a row. The enumeration comes from the report engine namespace, so it is probably changed by people who do not have this converter open.

A missing row is hard to notice because it produces neither a compile error nor an exception. The design-time text box uses this converter on a property through a TypeConverter attribute, so the only symptom there would be a choice missing from the designer. I want the converter to say so itself, at the point where the rows are known.

I considered generating the rows from the enumeration, which would remove the gap altogether. That would give up the deliberate row order, though, and it would offer members whose localized text may not exist yet. An assertion is too harsh, because it can interrupt a designer session over a list that still works for the members it has. A trace warning leaves the behaviour alone and reaches whatever listeners the host has configured. I therefore pass the literal through a small private method, TraceUnlistedBehaviours, which checks it and returns the same array. CreateLocalizedObjectStandardValues receives exactly the rows it receives today.

With the members NoSplit, AtEndOfFullPage and AtEndOfCurrentPage, every member matches a row, so the list has three entries and no warning is written, just as now. Suppose the enumeration also had a member called AtEndOfSection. The present code builds the same three entries and stays silent. The new code still builds those three entries, but it also writes one warning: "TextSplitBehaviourConverter: AtEndOfSection has no row in the standard values, so the drop-down does not offer it."

The comparison uses Equals between the enumeration value and the boxed value in column 0, so it depends on type and value and not on the resource key. A second name for an already listed value counts as listed, which is right because the list holds values. The check runs during type initialisation, so it costs one short pass and each gap is reported once per application domain, not every time the list opens. Trace.TraceWarning is compiled in only when the TRACE symbol is defined; whether the release build of this project defines it still has to be checked. The method does not verify that the resource keys resolve, so the existing sentence about them remains necessary. The summary also gains a sentence about members without a row.

A test should attach a trace listener before the converter is first used, then confirm that no warning appears for the current enumeration and that the three entries keep their order. Because the method takes the rows as a parameter, a test that reaches it through reflection can pass a table without the AtEndOfFullPage row. It should expect exactly one warning naming that member, and the same array instance as the return value.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 using LormeNix.Reporting.ReportEngine.Core;
 
@@ -19,8 +21,10 @@
 		/// <summary>
 		/// The row order NoSplit, AtEndOfFullPage, AtEndOfCurrentPage is the order shown in the
 		/// drop-down. Each resource key must exist in the localized resources.
+		/// A behaviour without a row is not offered; a trace warning is written for it
+		/// when this type is initialised.
 		/// </summary>
-		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(new object[,]
+		private static readonly StandardValuesCollection _standardValues = CreateLocalizedObjectStandardValues(TraceUnlistedBehaviours(new object[,]
 			                                                  {
 				                                                  {
 					                                                  TextSplitBehaviour.NoSplit,
@@ -36,7 +40,35 @@
 						                                                  AtEndOfCurrentPage,
 					                                                  "DesignerModel_TextSplitBehaviour_AtEndOfCurrentPage"
 				                                                  },
-			                                                  });
+			                                                  }));
+
+		/// <summary>
+		/// Writes a trace warning for each <see cref="TextSplitBehaviour"/> member
+		/// that has no row in the given table.
+		/// </summary>
+		/// <param name="rows">The table of behaviours and resource keys.</param>
+		/// <returns>Returns the given table, unchanged.</returns>
+		private static object[,] TraceUnlistedBehaviours(object[,] rows)
+		{
+			foreach (TextSplitBehaviour behaviour in Enum.GetValues(typeof(TextSplitBehaviour)))
+			{
+				bool listed = false;
+				for (int row = 0; row < rows.GetLength(0) && !listed; row++)
+				{
+					listed = behaviour.Equals(rows[row, 0]);
+				}
+
+				if (!listed)
+				{
+					Trace.TraceWarning(
+						"{0}: {1} has no row in the standard values, so the drop-down does not offer it.",
+						typeof(TextSplitBehaviourConverter).Name,
+						behaviour);
+				}
+			}
+
+			return rows;
+		}
 
 		/// <summary>
 		/// Returns a collection of standard values for the text split behaviour enumeration.
